When a troop's target search finds nothing, it repeats at a fixed 0.3 second interval for as long as the troop stays active. Each attempt looks across unlimited range, so a crowd of idle troops with nothing to attack keeps paying full price. Keep the first few retries at 0.3 seconds so short gaps feel the same, then let the interval grow, never beyond 1.2 seconds. Each fresh entry into the state starts quick again. A troop that has left the search must not be pulled back by a leftover retry, since longer waits make that likelier.

The present retry is very simple. An empty result reaches the else branch of FoundTarget, which starts WaitTarget on the troop if its GameObject is active. WaitTarget waits DELAY_TIME, which is 0.3, checks activeSelf again and calls Enter. Nothing remembers how many times this has happened, so the hundredth attempt follows its predecessor just as quickly as the second did.

That matters because of what each attempt is. The comment at the top of the file says the search handler looks across unlimited range, so an empty answer means there was nothing suitable anywhere, not merely nothing nearby. Asking again 0.3 seconds later is reasonable for a brief gap, but after several empty answers the chance that the next one differs is probably small. The cost is multiplied by every troop sitting in the same situation.

Simply raising DELAY_TIME would cut the cost, but it would also slow the common short gap, where a target becomes available almost at once. I prefer to keep 0.3 for the first three waits and only then stretch the interval. I add one step of DELAY_TIME per further empty search and cap the result at 1.2. Linear steps are enough here: the cap is reached after only a few more searches, and doubling would save almost nothing extra while making the jump more abrupt.

With values, a first, second or third empty search gives 0.3 under both the present and the new lines. The fourth gives 0.3 today and 0.6 afterwards, the fifth 0.9, and the sixth and all later ones 1.2. Ignoring frame granularity, a troop that finds nothing for a minute makes about 200 retries today. Under the new schedule the first five waits take 2.4 seconds, the remaining 57.6 seconds hold 48 more, and the total is about 53.

The count needs a clear starting point, and this is where the present shape gets in the way. WaitTarget calls Enter, so a retry and a genuine arrival in the state look identical. If Enter reset the count, it would never grow; if it did not, a troop that had idled for a while would begin its next search at the slow pace. So I let Enter do the resetting and move its existing body into a private Search method, which both Enter and the retry use. Clearing targetObject and the two found flags still happens on every attempt, as now.

I also considered resetting the count in Exit and leaving the retry on Enter. That relies on every departure going through Exit, and a troop deactivated in the middle of a wait may well not do so. Resetting on arrival does not depend on how the previous stay ended. One consequence to check is that a class deriving from this one and overriding Enter would no longer have its override run on each retry; I think such a class is unlikely, but it is worth a quick look.

Longer waits sharpen a weakness that already exists. Exit only restores the renderer and does nothing about a pending WaitTarget. If something else moves the troop to another state during the wait, the coroutine still wakes up, sees an active GameObject and calls Enter, which sets targetObject to null on a troop that may already be following or attacking something. At 0.3 seconds that window is short; at 1.2 it is four times as long. I do not want to widen it, so leaving the state has to end the wait.

To do that I keep the running enumerator in a field and stop it through the troop, in a small StopWaiting method called from Enter, from Exit and just before a new wait starts. The last call guarantees that two waits never run side by side, for example when a late empty answer arrives after the state has been entered afresh. WaitTarget clears the field as soon as its delay is over, so a search that succeeds immediately and leaves the state does not try to stop the very coroutine it is running in.

Stopping the wait is not quite sufficient, because the result comes through a callback and may arrive after Exit if the handler answers later. At that moment there is no wait to stop, and the else branch would start one. A flag set in Enter and cleared in Exit covers this: an empty answer outside the state starts nothing. I leave a late positive answer alone, since it goes on to FindPath as it does now and changing that is a separate question.

Deactivation keeps its present meaning. Unity drops the coroutines of a deactivated object, so the field may hold an enumerator that will never resume; stopping it later is harmless, and the next Enter clears it anyway. The activeSelf checks before and after the wait remain. Exit already tolerates a null _compTroopObject, so StopWaiting makes the same check before touching it.

The price is responsiveness. A troop that has been idle for several seconds may now take up to 1.2 seconds to notice a new target, rather than 0.3. I consider that acceptable for a unit that was standing still with nothing to do, and the cap is a single value that can be tuned. The comments on DELAY_TIME and at the top of the file describe a constant interval, so they have to change along with the behaviour.

A test should drive the state with a handler that always reports nothing and pin down the waits as 0.3 three times, then 0.6, 0.9, 1.2 and 1.2 again. It should then enter the state afresh and expect 0.3 once more. Two further cases matter: leaving during a wait must cause no further search and leave targetObject untouched, and an empty answer delivered after Exit must start no wait.

@@ -1,7 +1,8 @@
 /*
  * Looks for a target and a path to it, then moves to the follow state through FOUND_TARGET. Enter
  * clears the target and, outside replays, asks the troop's search handler to look across unlimited
- * range. If the search finds nothing, it tries again every 0.3 seconds while the troop is active.
+ * range. If the search finds nothing, it tries again while the troop is active and still in this
+ * state: every 0.3 seconds at first, then at growing intervals of up to 1.2 seconds.
  * Once a target is found, a path is requested. The finished path is checked for walls on ground
  * attackers, and its last point is then adjusted before it is handed to the troop.
  */
@@ -26,9 +27,32 @@
 		bool _isTargetFound = false;
 		bool _isPathFound = false;
         /// <summary>
-        /// Seconds to wait before searching again after a search has found nothing.
+        /// Seconds to wait before each of the first retries after a search has found nothing. Later
+        /// waits grow by this much each time.
         /// </summary>
         float DELAY_TIME = 0.3f;
+        /// <summary>
+        /// Longest wait in seconds between two searches.
+        /// </summary>
+        float MAX_DELAY_TIME = 1.2f;
+        /// <summary>
+        /// Number of empty searches in a row that are followed by the short wait.
+        /// </summary>
+        int SHORT_DELAY_COUNT = 3;
+
+        /// <summary>
+        /// Searches that have found nothing since the state was entered.
+        /// </summary>
+        int _emptySearchCount = 0;
+        /// <summary>
+        /// True from Enter until Exit.
+        /// </summary>
+        bool _isSearching = false;
+        /// <summary>
+        /// The pending wait for the next search, or null when there is none.
+        /// </summary>
+        System.Collections.IEnumerator _waitRoutine = null;
+
         public FindTarget(CompTroopObject compTroopObject) : base(compTroopObject)
 		{
 			stateId = TroopStateType.FIND_TARGET;
@@ -36,6 +60,19 @@
 		}
 		
 		public override void Enter ()
+		{
+			// A wait left over from an earlier stay must not run beside the new search.
+			StopWaiting();
+			_emptySearchCount = 0;
+			_isSearching = true;
+			Search();
+		}
+
+		/// <summary>
+		/// Makes one search. Used on entering the state and for every retry, so that a retry does
+		/// not reset the count of empty searches.
+		/// </summary>
+		void Search()
 		{
 			_compTroopObject.targetObject = null;
 			_isTargetFound = false;
@@ -76,6 +113,10 @@
 		
 		public override void Exit ()
 		{
+			// A pending retry would clear the target of a troop that is already in another state.
+			_isSearching = false;
+			StopWaiting();
+
 			// Makes the troop visible again when the search ends.
 			if(_compTroopObject != null && !_compTroopObject.isRenderer)
 			{
@@ -92,22 +133,47 @@
 			}
 			else
 			{
-				if(_compTroopObject.gameObject.activeSelf)
+				// An empty result that arrives after the state has been left starts no wait.
+				if(_isSearching && _compTroopObject.gameObject.activeSelf)
 				{
 					// Retries only while the GameObject is active, because coroutines need an
 					// active object.
-					_compTroopObject.StartCoroutine(WaitTarget());
-				}
-			}
-		}
+					StopWaiting();
+					_emptySearchCount++;
+					_waitRoutine = WaitTarget();
+					_compTroopObject.StartCoroutine(_waitRoutine);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Seconds to wait after the latest empty search.
+        /// </summary>
+        float GetRetryDelay()
+        {
+            int extraSteps = Mathf.Max(0, _emptySearchCount - SHORT_DELAY_COUNT);
+            return Mathf.Min(DELAY_TIME * (1 + extraSteps), MAX_DELAY_TIME);
+        }
+
+        void StopWaiting()
+        {
+            if (_waitRoutine != null && _compTroopObject != null)
+            {
+                _compTroopObject.StopCoroutine(_waitRoutine);
+            }
+            _waitRoutine = null;
+        }
+
         System.Collections.IEnumerator WaitTarget()
         {
-            yield return new WaitForSeconds(DELAY_TIME);
+            yield return new WaitForSeconds(GetRetryDelay());
+            // The wait is over, so the search below must not try to stop this coroutine.
+            _waitRoutine = null;
             
             // A troop deactivated during the wait is not searched for again.
             if (_compTroopObject.gameObject.activeSelf)
             {
-                Enter();
+                Search();
             }
         }
 
